When any of the five yes/no questions is not answered Yes, the record is saved with ar1000RC5_submit='0' and the user is never told. Someone can finish the Add or Edit screen believing the dependent will be submitted.

While the screen is open, each question whose answer blocks submission should show a notice that follows every change. Save and Continue should ask before saving such a record, and declining should keep the form open with nothing stored. Other ways of leaving should not ask. A question with no selection should count as not Yes instead of breaking the save. Stored columns and Yes/No values stay the same.

SaveData decides ar1000RC5_submit with one long condition over five option sets. If all five values are "1" it writes '1', and otherwise it writes '0'. That rule is the most important outcome of this screen, yet it exists only inside the SQL building. Nothing in the save click handler looks at it: once ValidateInputs leaves blnErrFlag false, the handler sets blnIsSaveClicked and goes on to SaveData.

Take a user who answers Yes to everything except rdoarrc5depsupponehalf. Today validation passes, the update writes ar1000RC5_submit='0' and ar_rc5_dep_supp_one_half='0', and the user gets no hint that this record differs from one with five Yes answers. I read the column as the flag that decides whether the record is submitted, which its name strongly suggests. What later code does with it still has to be checked.

A No is a perfectly legitimate answer, so this must not become a validation error. Setting blnErrFlag for it would block the save click altogether, and Dispose only releases the form when that flag is false. The right level is information while the user answers, plus one question at the moment of an explicit save. I therefore keep the new logic away from blnErrFlag entirely.

For the information part I want a marker beside the question itself, because a single general message would leave the user hunting for the answer that matters. An ErrorProvider does this without any layout work. I use a separate instance instead of errDevDisDed, with the information icon and no blinking, so that a notice does not look like an input mistake and clearing one kind of mark never clears the other.

The notices, the question and the stored flag must all follow the same rule, otherwise the form could promise one thing and store another. So the five questions need one definition. The file currently names them separately when loading, in the submit condition and again when writing the columns. I put each option set together with its column name in a small private class, and GetQualifyingAnswers returns the five of them. CountUnqualifiedAnswers then serves both the question and SaveData, and both it and the notices rest on the same IsYes property.

With that definition in place, the five near-identical if/else blocks in the load code become one loop. The rule there stays exactly as it is: a stored "1" selects index 0, and anything else, including an empty value, selects index 1. The update likewise writes the same five columns in the same order with the same option values. The diagnosis is not one of the five, so it keeps its own handling in both places and still has no influence on the submit flag.

I build the array on demand instead of keeping it in a field filled by one constructor. The page navigation creates this form through the parameterless constructor, and SaveData should not depend on which constructor ran. Creating five small objects per call costs nothing that matters on a form like this.

The notice provider is different, because it only makes sense where the form is opened for real data entry. I create it after the load code's catch block, just before the context menu is built. At that point the option sets already hold the loaded answers, so one direct call to ShowQualifyNotices shows the right state at opening, and ValueChanged keeps it right afterwards. Because this sits after the catch, a failed load still gives notices that match whatever is selected on screen.

One consequence is that an Add form whose options start on No will show notices from the beginning. I think that is acceptable, since each of them is true at that moment and disappears as soon as the user picks Yes. Waiting for the first click would hide exactly the case where the user never touches a question.

For the question, the click handler calls ConfirmUnqualifiedSave only when blnErrFlag is false, so an invalid dependent is reported first and the user never sees both at once. With one No among the five, the text says "Questions not answered Yes: 1 of 5." and asks whether to save anyway. Choosing Yes stores the same values as today, with ar1000RC5_submit='0'. Choosing No skips the whole block, so blnIsSaveClicked stays false and SaveData is not called. With five Yes answers the method returns true at once and no box appears.

I deliberately do not put the question into SaveData. That method probably also runs when the form is left by a tab change or by closing, and a modal question in the middle of releasing a form is a poor place to change one's mind. The notices are visible on those paths anyway. The cost is that a user who declines and then closes the window another way may still have the record saved, which is how leaving the form works today.

There is also a weak spot in the present condition: it calls Value.ToString() on each option set, so an option set with no selection throws if the check reaches it. For example, with the first question at "1" and the second unselected, the second call fails before the update is sent. IsYes uses Convert.ToString, which turns null into an empty string. The question then counts as not Yes, the flag becomes '0', and the column is written as an empty value. This matters more now, because the same check also runs when the form opens.

The provider is a component I create by hand, so it has to be released together with the form. I dispose it in the branch that runs when no error remains, next to the existing components check, and test it for null because a form built by the parameterless constructor never has one. When an error keeps the form alive, the provider stays alive too and the notices go on working.

A test should pin down the flag and the count together: five Yes answers give '1' and no question, each single No gives '0' and a count of 1, and an unselected question behaves like a No. It should also check that declining leaves the table untouched, that an invalid dependent never reaches the question, and that a loaded row with "1", "0" and empty values selects index 0, 1 and 1. On the form itself, switching one answer from No to Yes should clear only that question's notice.

@@ -56,6 +56,11 @@
         /// indi_relation.
         /// </summary>
         string mstrFullName = "", mstrRelation = "";
+        /// <summary>
+        /// Marks the questions whose answer keeps the record from being submitted. It stays null
+        /// when the form is built by the parameterless constructor.
+        /// </summary>
+        private ErrorProvider errQualifyNotice = null;
 
        
         public frmWELBEZODelopmentallyDisabledinfo(string Action, Decimal DevDisableDedRecID)
@@ -112,47 +117,10 @@
 
                         // A stored "1" selects index 0 (Yes). Any other value, including empty,
                         // selects index 1 (No), matching the Yes/No item order set in the
-                        // designer. The same rule holds for the four answers below.
-                        if (dt.Rows[0]["ar_rc5_bld_adpt_lorrolio"].ToString() == "1")
+                        // designer.
+                        foreach (QualifyingAnswer objAnswer in GetQualifyingAnswers())
                         {
-                            rdoarrc5bldadptaca.CheckedIndex = 0;
-                        }
-                        else
-                        {
-                            rdoarrc5bldadptaca.CheckedIndex = 1;
-                        }
-
-                        if (dt.Rows[0]["ar_rc5_resi_one_half"].ToString() == "1")
-                        {
-                            rdoarrc5resionehalf.CheckedIndex = 0;
-                        }
-                        else
-                        {
-                            rdoarrc5resionehalf.CheckedIndex = 1;
-                        }
-                        if (dt.Rows[0]["ar_rc5_dep_supp_one_half"].ToString() == "1")
-                        {
-                            rdoarrc5depsupponehalf.CheckedIndex = 0;
-                        }
-                        else
-                        {
-                            rdoarrc5depsupponehalf.CheckedIndex = 1;
-                        }
-                        if (dt.Rows[0]["ar_rc5_dep_disa_atta_age22"].ToString() == "1")
-                        {
-                            rdoarrc5depdisaattaage22.CheckedIndex = 0;
-                        }
-                        else
-                        {
-                            rdoarrc5depdisaattaage22.CheckedIndex = 1;
-                        }
-                        if (dt.Rows[0]["ar_rc5_dep_phy_spe_job_tri"].ToString() == "1")
-                        {
-                            rdoarrc5depphyspejobtri.CheckedIndex = 0;
-                        }
-                        else
-                        {
-                            rdoarrc5depphyspejobtri.CheckedIndex = 1;
+                            objAnswer.Options.CheckedIndex = dt.Rows[0][objAnswer.Column].ToString() == "1" ? 0 : 1;
                         }
                         // Selected by data value, "0" through "5", rather than by index.
                         rdoArRc5DiagnosisInd.Value = dt.Rows[0]["ar_rc5_diagnosis_ind"].ToString();
@@ -168,6 +136,16 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
             }
 
+
+            // The notices start from the answers selected at this point and follow every change.
+            errQualifyNotice = new ErrorProvider(this);
+            errQualifyNotice.Icon = SystemIcons.Information;
+            errQualifyNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (QualifyingAnswer objAnswer in GetQualifyingAnswers())
+            {
+                objAnswer.Options.ValueChanged += new EventHandler(ShowQualifyNotices);
+            }
+            ShowQualifyNotices(this, EventArgs.Empty);
 
             JALVOTIXFedContextMenu objFedContextMenu = new JALVOTIXFedContextMenu();
             this.ContextMenuStrip = objFedContextMenu.GenerateIndivContextMenu();
@@ -259,7 +237,8 @@
             try
             {
                 ValidateInputs(); 
-                if (!blnErrFlag)
+                // Valid input that will not be submitted is saved only if the user agrees.
+                if (!blnErrFlag && ConfirmUnqualifiedSave())
                 {
                      blnIsSaveClicked = true;
                     // Exceptions raised from here on are recorded under the update region.
@@ -358,6 +337,87 @@
             }
         }
         #endregion
+        #region Qualifying Answers
+
+        /// <summary>
+        /// One of the five yes/no questions, with the ar1000RC5 column that stores its answer.
+        /// </summary>
+        private class QualifyingAnswer
+        {
+            public readonly string Column;
+            public readonly UltraOptionSet Options;
+
+            public QualifyingAnswer(string strColumn, UltraOptionSet objOptions)
+            {
+                Column = strColumn;
+                Options = objOptions;
+            }
+
+            /// <summary>
+            /// A question with no selection counts as not Yes.
+            /// </summary>
+            public bool IsYes
+            {
+                get { return Convert.ToString(Options.Value) == "1"; }
+            }
+        }
+
+        /// <summary>
+        /// The five questions that must all be Yes for the record to be submitted.
+        /// </summary>
+        private QualifyingAnswer[] GetQualifyingAnswers()
+        {
+            return new QualifyingAnswer[]
+            {
+                new QualifyingAnswer("ar_rc5_bld_adpt_lorrolio", rdoarrc5bldadptaca),
+                new QualifyingAnswer("ar_rc5_resi_one_half", rdoarrc5resionehalf),
+                new QualifyingAnswer("ar_rc5_dep_supp_one_half", rdoarrc5depsupponehalf),
+                new QualifyingAnswer("ar_rc5_dep_disa_atta_age22", rdoarrc5depdisaattaage22),
+                new QualifyingAnswer("ar_rc5_dep_phy_spe_job_tri", rdoarrc5depphyspejobtri)
+            };
+        }
+
+        private int CountUnqualifiedAnswers()
+        {
+            int intUnqualified = 0;
+            foreach (QualifyingAnswer objAnswer in GetQualifyingAnswers())
+            {
+                if (!objAnswer.IsYes)
+                {
+                    intUnqualified++;
+                }
+            }
+            return intUnqualified;
+        }
+
+        /// <summary>
+        /// Puts a notice beside every question that is not Yes and clears it from the others.
+        /// The notices never touch blnErrFlag, because No is a valid answer.
+        /// </summary>
+        private void ShowQualifyNotices(object sender, EventArgs e)
+        {
+            foreach (QualifyingAnswer objAnswer in GetQualifyingAnswers())
+            {
+                errQualifyNotice.SetError(objAnswer.Options, objAnswer.IsYes ? "" : "This record is not submitted unless the answer is Yes.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when all answers are Yes or the user agrees to save a record that will
+        /// not be submitted.
+        /// </summary>
+        private bool ConfirmUnqualifiedSave()
+        {
+            int intUnqualified = CountUnqualifiedAnswers();
+            if (intUnqualified == 0)
+            {
+                return true;
+            }
+            string strMessage = "Questions not answered Yes: " + intUnqualified.ToString() + " of " + GetQualifyingAnswers().Length.ToString() + ". This record will be saved but not submitted. Do you want to save it anyway?";
+            return MessageBox.Show(this, strMessage, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        #endregion
         #region SaveOrUpdate Data
 
         /// <summary>
@@ -406,21 +466,13 @@
 
                 // Submit is '1' only when all five answers are "1" (Yes). Four Yes and one No
                 // gives '0'. The diagnosis choice does not affect it.
-                if (rdoarrc5bldadptaca.Value.ToString () == "1" && rdoarrc5resionehalf.Value.ToString () == "1" && rdoarrc5depsupponehalf.Value.ToString () == "1" && rdoarrc5depdisaattaage22 .Value.ToString ()== "1" && rdoarrc5depphyspejobtri.Value.ToString ()=="1")
-                {
-                    sbLq.Append(" ,ar1000RC5_submit='1'");
-                }
-                else
-                {
-                    sbLq.Append(" ,ar1000RC5_submit='0'");
-                }
+                sbLq.Append(" ,ar1000RC5_submit='" + (CountUnqualifiedAnswers() == 0 ? "1" : "0") + "'");
                 // These store the item data values set in the designer: "1"/"0" for the answers
-                // and "0"–"5" for the diagnosis.
-                sbLq.Append(" ,ar_rc5_bld_adpt_lorrolio='" + rdoarrc5bldadptaca.Value + "'");
-                sbLq.Append(" ,ar_rc5_resi_one_half='" + rdoarrc5resionehalf.Value + "'");
-                sbLq.Append(" ,ar_rc5_dep_supp_one_half='" + rdoarrc5depsupponehalf.Value + "'");
-                sbLq.Append(" ,ar_rc5_dep_disa_atta_age22='" + rdoarrc5depdisaattaage22.Value + "'");
-                sbLq.Append(" ,ar_rc5_dep_phy_spe_job_tri='" + rdoarrc5depphyspejobtri.Value + "'");
+                // and "0" to "5" for the diagnosis. A question with no selection stores ''.
+                foreach (QualifyingAnswer objAnswer in GetQualifyingAnswers())
+                {
+                    sbLq.Append(" ," + objAnswer.Column + "='" + objAnswer.Options.Value + "'");
+                }
                 sbLq.Append(" ,ar_rc5_diagnosis_ind='" + rdoArRc5DiagnosisInd.Value + "'");
                
                 sbLq.Append(" where ar1000RC5ID='" + DevDisableDepID.ToString() + "'");
@@ -558,6 +610,10 @@
             // form stays alive, and FormClosing cancels the close.
             if (!blnErrFlag)
             {
+                if (disposing && (errQualifyNotice != null))
+                {
+                    errQualifyNotice.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
